Moving through the list with "skip existing" breaks down at the ends. Going forward from the last item that still needs a code leaves the selection at index -1. Going backward with nothing earlier to stop at lands on the first item even when it already has its code. Plain steps wrap around in both directions.

Skipping moves should wrap the same way, stop only at items that still need a code, and stay where they are when none remain. Callers also need to ask how many items are still open and whether a skipping move would leave the current one.

GoNext and GoPrev each have two modes. Without skipExisting they step by one and wrap: forward uses a modulo on the count, backward jumps to Count - 1 once the index drops below zero. With skipExisting they look for an item whose QdbhIsIntegral is false, and that mode does not behave like the plain one at either end of the list.

The forward search assigns the result of FindIndex straight to profileData.SelectedIndex. FindIndex reports "nothing found" as -1, and that value becomes the selection. The next thing GoNext does is call FindAndSetArtificialQd, which works on the current item, so with no item behind the index it probably fails there with an error that says nothing about the list being finished. Whatever it raises, the selection is left at -1.

The backward search avoids -1 but replaces it with 0 unconditionally. That is a valid index, yet not an answer to the question asked: item 0 may already have QdbhIsIntegral set, which is exactly the sort of item the caller wanted to skip. It also ignores open items that sit after the current one.

Take five items where only indexes 1 and 3 are open. Standing on 3, GoNext(true) runs FindIndex from 4, finds nothing and selects -1. Standing on 1, GoPrev(true) looks only at index 0, finds nothing and selects 0, an item that is already done. With a wrapping search the first call goes on past the end and selects 1, and the second comes round from the end and selects 3.

I considered keeping the skipping search one-way and simply staying put at the end. That cures the -1, but the user at index 3 would then be told nothing about the open item at index 1, while a plain step from the last item happily returns to the start. Wrapping matches what the plain mode already does, so both modes share one idea of what the ends of the list mean.

Wrapping means the search has two legs. Forward, the first leg runs from the item after the current one to the end, and the second covers everything before that starting point, with the current item examined last. Backward mirrors this: the items before the current one, nearest first, then from the last item back to and including the current one. Including the current item matters, because if it is the only open one the right result is to stay on it.

When no item is open, both searches return -1 and the move keeps the current index. For GoPrev this is a visible difference: on a finished list it used to jump to item 0 and now it does not move. I think that is right, since a skipping move with nothing to skip to has no reason to go anywhere. If the selection is already negative, I raise it to 0, which is what GoPrev does today in that state and better than leaving GoNext at -1.

Staying put silently would leave callers guessing, so the selector needs to expose the state of the list. OpenQdCount gives the number of items without QdbhIsIntegral, the current one included. HasOtherOpenQd says whether a skipping move would leave the current item. It is built on the same forward search GoNext uses, so it cannot disagree with the move. One direction suffices: with wrap-around, if another open item exists, both directions reach one.

The second thing I want to change is how the index is written. Today the plain forward step increments profileData.SelectedIndex and then applies the modulo, so from index 4 of 5 the property briefly holds 5. The backward skip sets 0 before it searches. If the setter notifies anyone, those intermediate values probably reach them. Computing the target in a local variable and assigning it once avoids this, and it is also what lets the -1 case be handled before it touches the selection.

What follows the index change is the same in both methods: refresh ArtificialRecord, throw if it is null while XmListNotSuperlisting is false, then copy the specialty when a record exists. Since both methods now end with a computed target, I put that sequence in one private method, MoveSelectionTo. The exception type and text are unchanged, as is the repeated lookup just before the throw. That lookup looks redundant, but dropping it is a separate question.

I thought about restoring the old index when the B-type check fails, and decided against it. Today the selection has already moved when the exception is thrown, and the message names the new item. If the move were undone, another plain GoNext would meet the same rejected item again and the user could never step past it. So the selection still stays on the rejected item.

The plain steps must come out identical. Forward is (current + 1) % Count, so 4 of 5 gives 0 and 2 gives 3. Backward is current - 1 when current is above zero and Count - 1 otherwise, so 0 of 5 gives 4, and so does -1, just as the present comparison with zero does. A plain forward step on an empty list still divides by zero, which I leave alone because it is not a skipping move.

The one risk I see is a caller that loops on GoNext(true) and relies on the failure at the end of the list to stop. With wrapping, such a loop would go round for as long as an open item remains. That has to be checked where the selector is driven; OpenQdCount or HasOtherOpenQd gives such a loop a proper stopping condition. Neither member touches the selector interface, so other implementations are not affected.

Tests should pin the five-item example in both directions, a list whose only open item is the current one, and a finished list where neither skipping move changes the index. They should also check that HasOtherOpenQd is false in the last two cases while OpenQdCount is 1 and 0 respectively. A few plain steps over both ends, plus one move onto an item with no B-type entry that throws and leaves the selection there, would guard what is meant to stay the same.

@@ -4,7 +4,9 @@
  * yields it. SuperListingRationStore reads rations and ration contents from database tables and
  * copies them into lists before the tables are disposed. SuperListingBase adds computed quantity
  * lines to a list item. SuperListingSelector moves a selection through profileData.DataList and
- * throws when the new position has no B-type entry while XmListNotSuperlisting is false.
+ * throws when the new position has no B-type entry while XmListNotSuperlisting is false. Moves
+ * wrap at both ends of the list, and a skipping move keeps its place when every item already has
+ * QdbhIsIntegral set.
  */
 using RaldaZa.Framework.Extension;
 namespace RaldaZa.QD2013.QDBusiness.SuperListing
@@ -189,6 +191,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection through profileData.DataList. An item is open while its QdbhIsIntegral
+    /// is false; GoNext(true) and GoPrev(true) stop at open items only, as long as there is one.
+    /// </summary>
     public partial class SuperListingSelector : IQdSelector
     {
         private void FindAndSetArtificialQd()
@@ -201,6 +207,25 @@
 
         public XmItem CurQdItem => profileData.CurXmItem;
 
+        /// <summary>
+        /// Number of open items in the whole list, the current one included.
+        /// </summary>
+        public int OpenQdCount => profileData.DataList.Count(x => !x.QdbhIsIntegral);
+
+        /// <summary>
+        /// True when GoNext(true) and GoPrev(true) would leave the current item. False means that
+        /// no item is open or that only the current one is.
+        /// </summary>
+        public bool HasOtherOpenQd
+        {
+            get
+            {
+                var current = profileData.SelectedIndex;
+                var next = FindOpenIndexAfter(current);
+                return next != -1 && next != current;
+            }
+        }
+
         public object GetCurQd()
         {
             return profileData.CurXmItem;
@@ -236,25 +261,117 @@
             return profileData.CurXmItem.DetailQdmc;
         }
 
+        /// <summary>
+        /// Selects the next item, or the next open item when skipExisting is true. Both wrap from
+        /// the end of the list to its start.
+        /// </summary>
         public void GoNext(bool skipExisting)
         {
+            var current = profileData.SelectedIndex;
+            int target;
             if (skipExisting)
             {
-                // Searches forward from the next index for an item without QdbhIsIntegral; this
-                // search does not wrap.
-                profileData.SelectedIndex = profileData.DataList.FindIndex(profileData.SelectedIndex + 1, x => !x.QdbhIsIntegral);
+                target = FindOpenIndexAfter(current);
+                if (target == -1)
+                {
+                    // Nothing is open, so the selection stays where it is.
+                    target = Math.Max(current, 0);
+                }
             }
             else
             {
                 // Steps forward with wrap-around: with 5 items, index 4 becomes 5 % 5 = 0.
-                profileData.SelectedIndex += 1;
-                profileData.SelectedIndex %= profileData.DataList.Count;
-            }
+                target = (current + 1) % profileData.DataList.Count;
+            }
+
+            MoveSelectionTo(target);
+        }
+
+        /// <summary>
+        /// Index of the nearest open item after current, wrapping to the start of the list. The
+        /// current item is looked at last; -1 means that no item is open.
+        /// </summary>
+        private int FindOpenIndexAfter(int current)
+        {
+            var items = profileData.DataList;
+            // From the last item the search starts over at 0, as a plain step does.
+            var start = current + 1 < items.Count ? current + 1 : 0;
+            var found = items.FindIndex(start, x => !x.QdbhIsIntegral);
+            if (found == -1)
+            {
+                // Second leg: the start items before the first leg, ending with the current one.
+                found = items.FindIndex(0, start, x => !x.QdbhIsIntegral);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the previous item, or the previous open item when skipExisting is true. Both
+        /// wrap from the start of the list to its end.
+        /// </summary>
+        public void GoPrev(bool skipExisting)
+        {
+            var current = profileData.SelectedIndex;
+            int target;
+            if (skipExisting)
+            {
+                target = FindOpenIndexBefore(current);
+                if (target == -1)
+                {
+                    // Nothing is open, so the selection stays where it is.
+                    target = Math.Max(current, 0);
+                }
+            }
+            else
+            {
+                // Steps back with wrap-around: from index 0 it goes to the last item, Count - 1.
+                target = current > 0 ? current - 1 : profileData.DataList.Count - 1;
+            }
+
+            MoveSelectionTo(target);
+        }
+
+        /// <summary>
+        /// Index of the nearest open item before current, wrapping to the end of the list. The
+        /// current item is looked at last; -1 means that no item is open.
+        /// </summary>
+        private int FindOpenIndexBefore(int current)
+        {
+            var items = profileData.DataList;
+            // A negative index counts as 0, so the whole list is searched from its end.
+            var idx = Math.Max(current, 0);
+            // First leg: the idx items before the current one, nearest first.
+            var found = idx > 0 ? items.FindLastIndex(idx - 1, idx, x => !x.QdbhIsIntegral) : -1;
+            if (found == -1)
+            {
+                // Second leg: from the last item back to and including idx.
+                found = items.FindLastIndex(items.Count - 1, items.Count - idx, x => !x.QdbhIsIntegral);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Requires profileData.Record to be set; GoNext and GoPrev copy the specialty only when it
+        /// is.
+        /// </summary>
+        public string GetCurSpecialty()
+        {
+            return profileData.Record.Ration.Specialty;
+        }
+
+        /// <summary>
+        /// Last step of GoNext and GoPrev: selects index with a single assignment, then refreshes
+        /// ArtificialRecord and Specialty for the new current item.
+        /// </summary>
+        private void MoveSelectionTo(int index)
+        {
+            profileData.SelectedIndex = index;
 
             FindAndSetArtificialQd();
 
             // The selection has already moved when this throws, so the message includes the new
-            // current item.
+            // current item. It is not moved back: a further plain step must be able to get past
+            // the rejected item.
             if (!XmListNotSuperlisting && profileData.ArtificialRecord == null)
             {
                 var curXm = CurQdItem;
@@ -267,52 +384,5 @@
                 Specialty = profileData.Record.Ration.Specialty;
             }
         }
-
-        public void GoPrev(bool skipExisting)
-        {
-            if (skipExisting)
-            {
-                var idx = profileData.SelectedIndex;
-                profileData.SelectedIndex = 0;
-                // Searches the idx items before the current one, nearest first, and falls back
-                // to 0 when none matches.
-                var first = idx > 0 ? profileData.DataList.FindLastIndex(idx - 1, idx, x => !x.QdbhIsIntegral) : -1;
-                if (first == -1)
-                {
-                    first = 0;
-                }
-                profileData.SelectedIndex = first;
-            }
-            else
-            {
-                // Steps back with wrap-around: from index 0 it goes to the last item, Count - 1.
-                profileData.SelectedIndex -= 1;
-                if (profileData.SelectedIndex < 0)
-                {
-                    profileData.SelectedIndex = profileData.DataList.Count - 1;
-                }
-            }
-
-            FindAndSetArtificialQd();
-
-            if (!XmListNotSuperlisting && profileData.ArtificialRecord == null)
-            {
-                var curXm = CurQdItem;
-                FindAndSetArtificialQd();
-                throw new InvalidOperationException("智超管单控制项跳出范围，请去智超管单中跳出手调范围" + curXm);
-            }
-            if (profileData.Record != null)
-            {
-                Specialty = profileData.Record.Ration.Specialty;
-            }
-        }
-        /// <summary>
-        /// Requires profileData.Record to be set; GoNext and GoPrev copy the specialty only when it
-        /// is.
-        /// </summary>
-        public string GetCurSpecialty()
-        {
-            return profileData.Record.Ration.Specialty;
-        }
     }
 }
